Setting fields with `Kit.Set` does nothing when the target is a struct. Both overloads return the value passed in, and for a struct every write lands in a temporary copy that is then thrown away. A serializable struct built in code therefore comes back with all its fields still at their defaults. There is no error, so the failure is silent and hard to spot in a test setup. Scene data holds such structs next to components, so the helpers should fill them in the same way. Classes, components and assets must behave exactly as they do today.

`Set<T>(T target, string name, object value)` looks up the field on `target.GetType()` and then calls `field.SetValue(target, ...)`. `SetValue` takes its target as `object`. When `T` is a class, that conversion is just a reference, so the write lands on the caller's object and returning `target` is right. When `T` is a struct, the conversion boxes a fresh copy. `SetValue` writes into that box, and the box is dropped as soon as the call returns. The method then returns the untouched parameter. The write is lost, with no exception to show for it.

The params overload makes it worse. It calls the single `Set` once per pair and ignores what each call returns. Even if the single overload were fixed, every pair would start again from the original value. Only a reference target lets that loop add up its writes today.

Take a struct with public int fields `min` and `max`. `Kit.Set(new Range(), "min", 5)` returns a Range with `min` 0 today. After the fix it should return one with `min` 5. `Kit.Set(new Range(), ("min", 5), ("max", 9))` gives 0 and 0 today and should give 5 and 9.

The fix is to box the target once, inside the single overload. I will keep it in an `object` local, look up the type on that box, pass the same box to `SetValue`, and return `(T)boxed`. For a reference type the local is the same reference as `target` and the cast gives it back unchanged, so components, GameManager and ScriptableObjects behave as before. That covers the `isDevBuild` call and the `Add<T>` and `Asset<T>` paths, which all go through these overloads with class types. For a struct, the cast unboxes the modified copy.

The params overload then only needs to carry the value forward, assigning `target = Set(target, name, value)` on each turn. Pairs are still applied in order, so a repeated name still lets the later value win, as its summary says. I will reword that summary to say that each pair is applied to the result of the one before.

I considered taking the target by `ref`. That would change the signatures. Calls like `Kit.Set(GameObject.Find(...).GetComponent<GameManager>(), ...)` and `Set(go.AddComponent<T>(), values)` pass expressions that cannot be passed by ref, so that would break existing callers. Returning the written value keeps every signature and every call compiling. It also fits how the helpers are already used, since `Add<T>` and `Asset<T>` return what `Set` hands back. The one thing struct callers must know is that their own variable stays as it was and the result must be used. That goes into a remark on the single overload.

Edge cases. A null target threw a NullReferenceException from `target.GetType()` before. It now throws the same exception from `boxed.GetType()`, so nothing changes there. When `T` is `object` or an interface and the caller passes an already boxed struct, the local is that same box. The write lands in it just as it does today. The enum-by-name parsing and the `MissingFieldException` from `Field` are untouched.

There is a related trap in `Get`. For a struct-typed field, `GetValue` returns a boxed copy, so changing that copy does not reach the owner. The summary only talks about reference-typed fields. I will add a sentence there saying a struct field comes back as a copy, and that it should be changed with `Set` and stored back on the owner with `Set`. That is the pattern the fixed overloads now support.

A test should build a small struct with two int fields and pass it through both overloads. It should assert that the returned value holds the new values and that the original local still holds the defaults. A second case should repeat a name in the params overload and check that the later value wins for a struct too. The existing component-based tests cover the reference path unchanged.

@@ -27,27 +27,39 @@
         }
 
         /// <summary>Sets a serialized field, as a scene file would; an enum may be given by name.</summary>
+        /// <remarks>
+        /// FieldInfo.SetValue takes its target as object, so a struct target is boxed and the write
+        /// lands in the box. The box is kept and unboxed for the return value: for a struct the
+        /// result holds the new field value while the variable passed in stays as it was, so use
+        /// the returned value. For a class the result is the same reference as the target.
+        /// </remarks>
         public static T Set<T>(T target, string name, object value)
         {
-            var field = Field(target.GetType(), name);
+            // Box once so a struct is written and read back through the same object. For
+            // reference types this is simply the target itself.
+            object boxed = target;
+            var field = Field(boxed.GetType(), name);
             // A string aimed at an enum field is parsed by name, so ("targetType", "Button")
             // stores the enum member Button. An unknown name makes Enum.Parse throw.
-            field.SetValue(target, value is string s && field.FieldType.IsEnum ? Enum.Parse(field.FieldType, s) : value);
-            return target;
+            field.SetValue(boxed, value is string s && field.FieldType.IsEnum ? Enum.Parse(field.FieldType, s) : value);
+            return (T)boxed;
         }
 
         /// <summary>
         /// Applies the pairs in the order given. If a name repeats, the later value wins.
+        /// Each pair is applied to the result of the one before, so a struct target collects
+        /// every value; as with the single overload, use the returned value for structs.
         /// </summary>
         public static T Set<T>(T target, params (string name, object value)[] values)
         {
-            foreach (var (name, value) in values) Set(target, name, value);
+            foreach (var (name, value) in values) target = Set(target, name, value);
             return target;
         }
 
         /// <summary>
         /// GetValue returns the stored reference for reference-typed fields, so callers that add to
-        /// a returned list or dictionary change the object itself.
+        /// a returned list or dictionary change the object itself. A struct-typed field comes back
+        /// as a copy: change it with Set and store the result back on the owner with Set.
         /// </summary>
         public static object Get(object target, string name) => Field(target.GetType(), name).GetValue(target);
 
